The handheld and PC report-loading paths in this service are kept as two near-identical copies. ReloadReportHisReports repeats the whole validation, refresh/load and resource filtering of ReloadReportHisReport just to wrap the result for the PC grid. The two single-resource reloads repeat the same phoneID/resourceID checks, and the per-device cache key is rebuilt by hand in several methods. Any fix to the caching rules or messages has to be made twice and can drift. Both screens should share one implementation, with every result, message and cache lifetime unchanged.

ReloadReportHisReport and ReloadReportHisReports do the same work. Each checks that basicType is present and parses as an int, that phoneID is present and non-empty, and that data is present. Each builds the per-device cache key from LoginInfo.DBAias and the phone ID and deserialises data into a list of resource numbers. Each then switches on basicType: 1 reloads every row for the phone from the database and re-caches it for 60 minutes, and 2 reads only the cache and throws DataNotFound on a miss. Finally each filters by ResourcesNO, or returns the cached AllReport list itself when the filter is empty. The only difference is the end: the PC version wraps the list in an anonymous object with rows and total.

The copies have already begun to differ in their comments. The handheld copy explains the in-place refill and the fresh expiration, and the PC copy has shorter notes of its own. The code itself is still identical, but nothing keeps it that way. A change to the refresh rules, such as how an empty database result is treated, would have to be made in both copies. Missing one would make the handheld and PC screens disagree about the same device's cache entry.

The fix that follows from this is to keep one body and have both public methods use it. I move the existing body of ReloadReportHisReport into a private LoadReportRows that returns the filtered List<ProductionAct>. ReloadReportHisReport then just awaits it. ReloadReportHisReports awaits it too and keeps its own wrapping into rows and total. Moving the handheld body, rather than the PC one, keeps the better-commented copy. Its comments about the refill, the uncached empty result and the uncopied list stay true as they stand.

I considered having the PC method call the public ReloadReportHisReport directly, since that would need no new private method. I prefer a private core. It makes clear that the two public methods are siblings over one implementation rather than one being defined in terms of the other. If the handheld entry point ever gains something of its own, the PC path will not pick it up by accident.

The second duplication is in ReloadSingeleResource and ReloadSingeleResourceWeb. Both open with the same four checks: phoneID present, phoneID non-empty, resourceID present, resourceID non-empty. They use the same messages in the same order. I extract those checks into a private CheckPhoneAndResource that throws exactly as the inline code does. Both methods then call it before building their cache key. The order matters because the first failing check decides the message, so the helper keeps the original sequence.

The third duplication is the cache key. The expression LoginInfo.DBAias plus the phone ID appears in every method that touches the per-device entry. SubmitResouces and DeleteResources use the ToStringEx form of the JObject value. The explanation of how the key is made currently sits only in the handheld loader. I add a GetReportCacheName that takes the phone ID and returns the alias plus that ID, and I move the explanatory comment onto it. The loader, both single-resource reloads, SubmitResouces and DeleteResources then call it. Each call site keeps its trailing Chinese comment, which still describes the intent.

The key has to be exactly what it was. It is shared between methods, and an entry written by SubmitResouces must still be found by ReloadSingeleResource. With alias "DB1" and phone "P7", the old expression gives "DB1P7" and GetReportCacheName("P7") also gives "DB1P7". For the JObject callers the argument is still paramaters["phoneID"].ToStringEx(), so the string being concatenated does not change. No key, expiration or stored object changes, so an entry cached before the change is still valid after it.

A worked example for the PC path: the cache for DB1P7 holds rows R1, R2 and R3, and the request has basicType "2" and data ["R1","R3"]. Today ReloadReportHisReports reads the cache, filters, and returns rows with two items and total 2. After the change LoadReportRows performs the same cache read and filter, and the PC method wraps the same two rows with total 2. With data "[]", both versions return the cached AllReport list object itself as rows, with total 3.

A worked example for the validation path: ReloadSingeleResourceWeb is called with phoneID "P7" and no resourceID key. Today it throws "【资源】传参信息错误，未定义". After the change CheckPhoneAndResource reaches the resourceID presence check third and throws the same O3AppException with the same text. If phoneID is an empty string, both versions throw "【手机ID】信息为空" before resourceID is looked at.

Exceptions from the shared loader behave as before from the caller's side. LoadReportRows is async, so a validation failure surfaces through the awaited task, as it did when the code was inline in an async method. I leave the refresh branch's try/catch that rethrows with throw ex as it is. Removing it would change the stack trace callers see, and this change is meant to be purely structural.

Some edge cases travel with the loader unchanged. A basicType other than 1 or 2 still leaves reportData null and fails on the filter. A refresh that returns no rows still gives back an empty, uncached ReportData. The PC path inherits both exactly as it had them, because its copy was identical. I do not fix these here. They are behaviours of the loader, not of the duplication.

SubmitResouces and DeleteResources also share JObject validation and the block that sets or clears FPHONEID in the Resource cache. Merging those is a natural follow-up, but it touches the binding semantics and the 10-minute re-store. I keep this change to the report-loading and single-resource paths, plus the key helper that all of them use.

No public signature changes. ReloadReportHisReport, ReloadReportHisReports, ReloadSingeleResource and ReloadSingeleResourceWeb keep their names, parameters and return types, so IReportInfoLoadService is still satisfied as before. The new members are private. The comment at the top of ReloadReportHisReports, which says it mirrors the handheld method, becomes a note that the work is shared. The key explanation moves with the expression it describes.

Tests should pin down three things. First, both report loaders return the same rows for the same cache state and filter, with the PC total equal to the filtered count. Second, each missing or empty phoneID and resourceID gives the same message as before, in the same order of precedence. Third, an entry written through one method under DBAias plus phone ID is found by the others, for example a SubmitResouces followed by a basicType 2 load.

@@ -106,6 +106,57 @@
         /// <returns></returns>
         public async Task<List<ProductionAct>> ReloadReportHisReport(Dictionary<string, string> paramaters)
         {
+            return await LoadReportRows(paramaters);
+        }
+
+        /// <summary>
+        /// 设备缓存区名称
+        /// </summary>
+        /// <param name="phoneId"></param>
+        /// <returns></returns>
+        private string GetReportCacheName(string phoneId)
+        {
+            // The key joins the database alias and the phone ID, so the same phone gets a separate
+            // entry under each alias. For example, alias "DB1" and phone "P7" give "DB1P7".
+            return LoginInfo.DBAias + phoneId;
+        }
+
+        /// <summary>
+        /// 校验手机ID和资源ID
+        /// </summary>
+        /// <param name="paramaters"></param>
+        private void CheckPhoneAndResource(Dictionary<string, string> paramaters)
+        {
+            // Both phoneID and resourceID must be present and non-empty; the first check that
+            // fails decides the message.
+            if (!paramaters.ContainsKey("phoneID"))
+            {
+                throw new O3AppException("【手机ID】传参信息错误，未定义");
+            }
+
+            if (paramaters["phoneID"].IsNullOrEmpty())
+            {
+                throw new O3AppException("【手机ID】信息为空");
+            }
+
+            if (!paramaters.ContainsKey("resourceID"))
+            {
+                throw new O3AppException("【资源】传参信息错误，未定义");
+            }
+
+            if (paramaters["resourceID"].IsNullOrEmpty())
+            {
+                throw new O3AppException("【资源】信息为空");
+            }
+        }
+
+        /// <summary>
+        /// 刷新或加载当前设备的报工记录并按资源过滤，PDA与PC共用
+        /// </summary>
+        /// <param name="paramaters"></param>
+        /// <returns></returns>
+        private async Task<List<ProductionAct>> LoadReportRows(Dictionary<string, string> paramaters)
+        {
             // Checks run in order: basicType must parse as an int, phoneID must be non-empty, and
             // data must be present. The first check that fails decides the message.
             if (!paramaters.ContainsKey("basicType"))
@@ -134,9 +185,7 @@
                 throw new O3AppException("【资源】传参信息错误，未定义");
             }
 
-            // The key joins the database alias and the phone ID, so the same phone gets a separate
-            // entry under each alias. For example, alias "DB1" and phone "P7" give "DB1P7".
-            string cacheName = LoginInfo.DBAias + paramaters["phoneID"];//每个登录者只能有一个缓存区
+            string cacheName = GetReportCacheName(paramaters["phoneID"]);//每个登录者只能有一个缓存区
             // "data" is a JSON array of resource numbers such as ["R1","R2"]. An empty array "[]"
             // means no filter is applied further down.
             List<string> resourceList = JsonOperator.JsonDeserialize<List<string>>(paramaters["data"]);
@@ -217,91 +266,9 @@
         /// <returns></returns>
         public async Task<object> ReloadReportHisReports(Dictionary<string, string> paramaters)
         {
-            // Same validation, caching and filtering as ReloadReportHisReport; only the shape of
-            // the result differs, for the PC grid.
-            if (!paramaters.ContainsKey("basicType"))
-            {
-                throw new O3AppException("【数据类型】传参信息错误，未定义");
-            }
-
-            int basicType = 0;
-            if (!int.TryParse(paramaters["basicType"], out basicType))
-            {
-                throw new O3AppException("【数据类型】传参类型错误，值设定有误");
-            }
-
-            if (!paramaters.ContainsKey("phoneID"))
-            {
-                throw new O3AppException("【手机ID】传参信息错误，未定义");
-            }
-
-            if (paramaters["phoneID"].IsNullOrEmpty())
-            {
-                throw new O3AppException("【手机ID】信息为空");
-            }
-
-            if (!paramaters.ContainsKey("data"))
-            {
-                throw new O3AppException("【资源】传参信息错误，未定义");
-            }
-
-            string cacheName = LoginInfo.DBAias + paramaters["phoneID"];//每个登录者只能有一个缓存区
-            List<string> resourceList = JsonOperator.JsonDeserialize<List<string>>(paramaters["data"]);
-            List<ProductionAct> listPro = new List<ProductionAct>();
-            ReportData reportData = null;
-            switch (basicType)
-            {
-                // Refresh reloads all rows for the phone and re-caches them for 60 minutes; an
-                // empty result leaves the cache untouched.
-                case 1: //刷新
-                    try
-                    {
-                        List<ProductionAct> reportList = await (repository as IReportInfoLoadRepository).GetReportDataFromDB(paramaters["phoneID"]);
-                        if (reportList.Count > 0)
-                        {
-                            if (_cache.TryGetValue(cacheName, out reportData))
-                            {
-                                reportData.AllReport.Clear();
-                                reportData.AllReport.AddRange(reportList);
-                                _cache.Remove(cacheName);
-                            }
-                            else
-                            {
-                                reportData = new ReportData(paramaters["phoneID"], LoginInfo.UserID, DateTime.Now);
-                                reportData.AllReport.AddRange(reportList);
-                            }
-
-                            _cache.Set(cacheName, reportData, TimeSpan.FromMinutes(60));
-                        }
-                        else
-                        {
-                            reportData = new ReportData(paramaters["phoneID"], LoginInfo.UserID, DateTime.Now);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-
-                    break;
-                // Load reads only the cache and fails with DataNotFound when the entry is absent.
-                case 2: //加载
-                    if (!_cache.TryGetValue(cacheName, out reportData))
-                    {
-                        throw new O3AppException("当前设备缓存信息为空，请刷新界面！", (int)MesToPDAErrorCode.DataNotFound);
-                    }
-                    break;
-            }
-
-            
-            if (resourceList.Count > 0)
-            {
-                listPro = reportData.AllReport.Where(item => resourceList.Contains(item.ResourcesNO)).ToList();
-            }
-            else
-            {
-                listPro = reportData.AllReport;
-            }
+            // Validation, caching and filtering are shared with ReloadReportHisReport; only the
+            // shape of the result differs, for the PC grid.
+            List<ProductionAct> listPro = await LoadReportRows(paramaters);
 
             // The result is wrapped as rows plus total. The total counts the filtered rows, so
             // three rows filtered to two give total = 2.
@@ -319,28 +286,9 @@
         /// <returns></returns>
         public async Task<ProductionAct> ReloadSingeleResource(Dictionary<string, string> paramaters)
         {
-            // Both phoneID and resourceID must be present and non-empty.
-            if (!paramaters.ContainsKey("phoneID"))
-            {
-                throw new O3AppException("【手机ID】传参信息错误，未定义");
-            }
-
-            if (paramaters["phoneID"].IsNullOrEmpty())
-            {
-                throw new O3AppException("【手机ID】信息为空");
-            }
-
-            if (!paramaters.ContainsKey("resourceID"))
-            {
-                throw new O3AppException("【资源】传参信息错误，未定义");
-            }
-
-            if (paramaters["resourceID"].IsNullOrEmpty())
-            {
-                throw new O3AppException("【资源】信息为空");
-            }
-
-            string cacheName = LoginInfo.DBAias + paramaters["phoneID"];//每个登录者只能有一个缓存区
+            CheckPhoneAndResource(paramaters);
+
+            string cacheName = GetReportCacheName(paramaters["phoneID"]);//每个登录者只能有一个缓存区
             List<ProductionAct> listPro = new List<ProductionAct>();
             ReportData reportData = null;
 
@@ -384,27 +332,9 @@
         /// <returns></returns>
         public async Task<ProductionAct> ReloadSingeleResourceWeb(Dictionary<string, string> paramaters)
         {
-            if (!paramaters.ContainsKey("phoneID"))
-            {
-                throw new O3AppException("【手机ID】传参信息错误，未定义");
-            }
-
-            if (paramaters["phoneID"].IsNullOrEmpty())
-            {
-                throw new O3AppException("【手机ID】信息为空");
-            }
-
-            if (!paramaters.ContainsKey("resourceID"))
-            {
-                throw new O3AppException("【资源】传参信息错误，未定义");
-            }
-
-            if (paramaters["resourceID"].IsNullOrEmpty())
-            {
-                throw new O3AppException("【资源】信息为空");
-            }
-
-            string cacheName = LoginInfo.DBAias + paramaters["phoneID"];//每个登录者只能有一个缓存区
+            CheckPhoneAndResource(paramaters);
+
+            string cacheName = GetReportCacheName(paramaters["phoneID"]);//每个登录者只能有一个缓存区
             ReportData reportData = null;
 
             // Unlike ReloadSingeleResource, the database is always queried first, so the returned
@@ -464,7 +394,7 @@
                 throw new O3AppException("【资源】信息为空");
             }
 
-            string cacheName = LoginInfo.DBAias + paramaters["phoneID"].ToStringEx();//每个登录者只能有一个缓存区
+            string cacheName = GetReportCacheName(paramaters["phoneID"].ToStringEx());//每个登录者只能有一个缓存区
 
             List<string> idList = new List<string>();
             List<ProductionAct> reportList = new List<ProductionAct>();
@@ -617,7 +547,7 @@
                 _cache.Set(sourceCacheName, listSourceData, TimeSpan.FromMinutes(10));
             }
 
-            string cacheName = LoginInfo.DBAias + paramaters["phoneID"].ToStringEx();//每个登录者只能有一个缓存区
+            string cacheName = GetReportCacheName(paramaters["phoneID"].ToStringEx());//每个登录者只能有一个缓存区
             ReportData reportDataCache;
             if (_cache.TryGetValue(cacheName, out reportDataCache))
             {
